The game-over screen's bookkeeping for scores and diamonds is repeated and harder to follow than it needs to be. The diamond total is updated by two near-identical branches in the run banking, and the same read, add, save and show steps appear again for the video reward. The best-score check reads the saved best twice and sets its label in both branches. The saved key names are scattered as repeated string literals. I want this logic simplified into one clear path for each job, while the saved values, the on-screen numbers and the reward message stay exactly as they are today.

This screen keeps three saved values in PlayerPrefs: the last score under "Score", the best score under "Best", and the running diamond total under "Diamond". Each value is handled by code that repeats itself. None of it is wrong, but the repetition makes it easy for a later edit to update one copy and miss the other.

The clearest case is CheckDiamond. It tests PlayerPrefs.HasKey("Diamond"). If the key exists, it reads the saved total into _numdiamond, stores that plus GamePlayField._numDiamond, and recomputes the same sum to set _txtDiamond. If the key is missing, it stores GamePlayField._numDiamond and shows that. The second branch is the first one with a saved total of zero. PlayerPrefs.GetInt with no default already returns 0 for a missing key, so the HasKey test buys nothing. The method also writes out the addition twice on one path.

RewardCoins does the same job a third time. It reads "Diamond", adds reward, writes the result back, then reads "Diamond" again only to put it on _txtDiamond. The first two lines of RewardCoins and the whole body of CheckDiamond are one operation with a different amount: add this many diamonds to the saved total, save it, show it. I want that operation written once. CheckDiamond will pass the run's diamonds and RewardCoins will pass reward.

I will put it in a small private method, AddDiamonds, that takes the amount. It reads the saved total once, adds the amount, stores the sum in _numdiamond, writes that back to PlayerPrefs and shows it on _txtDiamond. Nothing else uses _numdiamond, so holding the new total there rather than the old one changes nothing outside these two methods. CheckDiamond then becomes a one-line call. Its summary comment, which says it runs once from Start so the run's diamonds are added a single time, stays accurate. RewardCoins loses its two bookkeeping lines and keeps the rest as it is: hiding videoBtn, showing rewardTextObject, the "You have earned "+reward+" Diamonds!" text, and the Invoke of hideMsg after 3 seconds. Its comment says it adds to the saved total that CheckDiamond already raised, and that is still true because both now go through the same method.

I considered having RewardCoins add to the in-memory _numdiamond instead of reading PlayerPrefs again. That would couple the reward to Start having run first. Re-reading the saved value, as the current RewardCoins does, stays correct no matter what else touched the key, so the helper keeps reading PlayerPrefs.

Some examples. With no saved key and 7 diamonds in the run, the current code takes the else branch, saves 7 and shows 7. The new path reads 0, adds 7, saves 7 and shows 7. With a saved total of 40 and 7 from the run, both versions save and show 47, which matches the example in the method's comment. If the player then finishes a rewarded video with reward at 5, the current RewardCoins reads 47, saves 52 and shows 52. AddDiamonds(reward) reads 47, adds 5, saves 52 and shows 52.

CheckScore runs every frame from Update. It sets _txtSore from GamePlayField._score, saves that under "Score", and reads "Best" into _best. If _best is lower than the score, it replaces _best with the score, shows it and saves it. Otherwise the else branch reads "Best" from PlayerPrefs a second time, though _best already holds it, and shows it. Both branches set _txtBest.text to _best, so that line belongs after the condition. The else branch then has nothing left to do.

The simplified CheckScore keeps the strict comparison. It reads the best once, raises _best and saves it only when the score is strictly greater, and then sets _txtBest once. I also take GamePlayField._score into a local so the method reads it once per call. That matches the current code, which reads the same static field several times in one frame with nothing in between that could change it.

I thought about writing the best as Mathf.Max of the saved best and the score and saving it every frame. That would make the method shorter, but it would add a PlayerPrefs write for "Best" on every frame where the score does not beat it. The current code does not do that, so the conditional write stays.

CheckScore examples. With best 12 and score 15, the current code saves and shows 15, and the new code does the same. With best 20 and score 15, the current code reads "Best" twice and shows 20 without writing. The new code reads it once, shows 20 and does not write. With best and score both 15, neither version writes "Best", because 15 < 15 is false, and both show 15.

The last piece of duplication is the key strings. "Best" and "Diamond" are each typed more than once, and "Diamond" appears in every diamond path. I will add private constants named ScoreKey, BestKey and DiamondKey next to the other fields and use them everywhere these methods touch PlayerPrefs. The strings keep their exact values, so games already saved on players' devices load the same totals and bests as before. The keys are private, so nothing outside this class is affected.

Nothing public changes. Start still calls CheckDiamond and then ShowWatchAdForCoins. Update still calls CheckScore. Retry, Back, Shop, ShowAd and ShowRewardedAd are untouched. The fields that the game-over prefab wires up are unchanged, and reward stays public with its default of 5. Other code builds this screen as a GameOver prefab through a generic screen factory, and that still gets the same component with the same serialized members. The trivial OnEnable, Back and Shop overrides are also left in place. They may be bound from the scene, and removing them is not needed for this cleanup.

One edge case is an empty run. A run with zero diamonds on a fresh install used to store 0 through the else branch and show "0". Now it reads 0, adds 0, stores 0 and shows "0", so the key is still created. Another is a reward that fires without CheckDiamond having run. AddDiamonds reads the saved total directly, so it still adds the bonus to whatever is stored.

A test should start from cleared PlayerPrefs and check several things. Banking a run's diamonds with no key present should store and show exactly that count. With an existing total, banking should add to it. A rewarded bonus after banking should stack on top. For the best score, a higher score should overwrite "Best", while an equal or lower score should leave the stored best alone and still show it. It should also confirm the stored values are read back under the same "Score", "Best" and "Diamond" keys as before.

@@ -21,6 +21,10 @@
     private int _best;
     private int _numdiamond;
     public int reward = 5;
+
+    private const string ScoreKey = "Score";
+    private const string BestKey = "Best";
+    private const string DiamondKey = "Diamond";
 
     public override void OnEnable()
     {
@@ -47,22 +51,19 @@
     /// </summary>
     void CheckScore()
     {
-        _txtSore.text = GamePlayField._score.ToString();
-        PlayerPrefs.SetInt("Score",GamePlayField._score);
+        int score = GamePlayField._score;
+        _txtSore.text = score.ToString();
+        PlayerPrefs.SetInt(ScoreKey, score);
 
-        _best = PlayerPrefs.GetInt("Best");
+        _best = PlayerPrefs.GetInt(BestKey);
 
-        if (_best < GamePlayField._score)
+        if (_best < score)
         {
-            _best = GamePlayField._score;
-            _txtBest.text = _best.ToString();
-            PlayerPrefs.SetInt("Best", _best);
+            _best = score;
+            PlayerPrefs.SetInt(BestKey, _best);
         }
-        else
-        {
-            _best = PlayerPrefs.GetInt("Best");
-            _txtBest.text = _best.ToString();
-        }
+
+        _txtBest.text = _best.ToString();
     }
 
     /// <summary>
@@ -71,17 +72,18 @@
     /// </summary>
     void CheckDiamond()
     {
-        if (PlayerPrefs.HasKey("Diamond"))
-        {
-            _numdiamond = PlayerPrefs.GetInt("Diamond");
-            PlayerPrefs.SetInt("Diamond", _numdiamond + GamePlayField._numDiamond);
-            _txtDiamond.text = (_numdiamond + GamePlayField._numDiamond).ToString();
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Diamond", GamePlayField._numDiamond);  
-            _txtDiamond.text = GamePlayField._numDiamond.ToString();
-        }
+        AddDiamonds(GamePlayField._numDiamond);
+    }
+
+    /// <summary>
+    /// Adds an amount to the saved diamond total, then stores and shows the new total. A missing
+    /// key reads as zero, so a first run simply saves its own diamonds.
+    /// </summary>
+    void AddDiamonds(int amount)
+    {
+        _numdiamond = PlayerPrefs.GetInt(DiamondKey) + amount;
+        PlayerPrefs.SetInt(DiamondKey, _numdiamond);
+        _txtDiamond.text = _numdiamond.ToString();
     }
 
     /// <summary>
@@ -120,8 +122,7 @@
     /// </summary>
     private void RewardCoins()
     {
-        PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond") + reward);
-        _txtDiamond.text = PlayerPrefs.GetInt("Diamond").ToString();
+        AddDiamonds(reward);
         // Hiding the video button keeps the bonus to one per screen, and the message clears after
         // three seconds.
         videoBtn.SetActive(false);
